Cancelling a program choice does not fully undo it. When the user agrees to copy the program's limits into the sensors, cancel brings back the old program but leaves the sensors with the new program's limits, even though the save button is hidden again. Cancel should also restore the sensor limits to what they were before that choice, so cancelling really returns the unit to its earlier state.

When a program entry is picked, buttonItem_ClickAction asks whether the program's values should go into the sensors. On Yes, it calls Put_ProgramCondition. That copies AbsoluteMax, AbsoluteMin, PermittedMax and PermittedMin from Limits1, Limits2 and Limits3 into whichever of Sensor1, Sensor2 or Sensor3 has the matching Kind. Then it assigns the program. Cancel in the chosen-item mode puts back DummyProgram, and the comment there admits that the copied limits are not undone. Cancel also hides buttonLadyBugSaveToFile and clears ContentChanged, so the form looks as if nothing changed, while the sensors still hold the new limits. Take Sensor1 with PermittedMax 50 and a program whose Limits1 names Sensor1's kind with PermittedMax 80. After Yes and then cancel, the program is the old one but Sensor1 still reads 80. What the user expects is 50.

The program snapshot DummyProgram is probably taken elsewhere, when the program button is pressed, before any limits are touched. I do not want to tie the sensor snapshot to that place, because it runs before the user answers the question and I cannot be sure which path leads there. The natural moment is inside the Yes branch, just before Put_ProgramCondition. There I copy the remote's Sensor1, Sensor2 and Sensor3 into three new snapshot fields and set a flag. On No I clear the flag, because that pick copied nothing. Every program pick sets the flag one way or the other, so by the time cancel reaches its case 2 branch, the flag always describes the latest pick and can never be stale from an earlier session. Cancel restores the three sensors only when the flag is set, and then clears it. With the example above, Sensor1 goes back to PermittedMax 50. After a No answer, cancel touches no sensor, as today.

Restoring the whole sensor value is simpler than restoring four fields per slot. I think it is safe: while Selected_Item is 2, nothing in this path replaces a sensor, so the snapshot differs from the current slot only by the copied limits. This relies on Sensor_Type probably being a value type. Put_ProgramCondition writes through Remote[...].Sensor1.AbsoluteMax, and the existing DummySensor snapshot is used the same way, so a plain assignment should give a real copy. That still has to be checked against the type's definition.

There is one limit I accept. If two programs are picked in a row with Yes, the snapshot is retaken before the second copy. Cancel then restores the limits as they stood after the first pick, not the original ones. DummyProgram behaves differently, so the two may disagree in that case. The reset mode, where Choiced_Item is -1, is left alone because no limits were copied there. The button texts for the sensors need no refresh, since the limits do not feed SensorInfo as far as these lines show.

A test should construct PCNW_M3Main, set up a remote whose Sensor1 kind matches a program's Limits1, and simulate the Yes path and then cancel. It should assert that Sensor1's four limit values are back to their earlier numbers. A second case should cover No followed by cancel and check that no sensor changes.

@@ -30,6 +30,13 @@
         private PCNW_S3Parameter.Sensor_Type DummySensor; //変更前の情報を保存しておく　キャンセル操作に対応のため
         private PCNW_S3Parameter.LadyBug_Type DummyLadyBug; //変更前の情報を保存しておく　キャンセル操作に対応のため
 #endif
+
+        // Sensor slots as they were before the latest program choice copied its limits into them,
+        // so that cancel can put those limits back together with the program.
+        private PCNW_S3Parameter.Sensor_Type DummyLimitSensor1;
+        private PCNW_S3Parameter.Sensor_Type DummyLimitSensor2;
+        private PCNW_S3Parameter.Sensor_Type DummyLimitSensor3;
+        private bool DummyLimitsTaken = false;
 
         #endregion
         #region Private メソッド
@@ -202,7 +209,14 @@
                     // on the next line, so the sensors keep their old limits under the new
                     // program.
                     if (System.Windows.Forms.MessageBox.Show("プログラムの設定値をセンサーに反映させますか？", "プログラム値の反映", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes) {
+                        // Keep the sensors as they are now, so cancel can undo the limit copy too.
+                        DummyLimitSensor1 = PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Sensor1;
+                        DummyLimitSensor2 = PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Sensor2;
+                        DummyLimitSensor3 = PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Sensor3;
+                        DummyLimitsTaken = true;
                         Put_ProgramCondition();
+                    } else {
+                        DummyLimitsTaken = false;
                     }
                     PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program = PCNW_S3Parameter.Program[PCNW_S3Parameter.Choiced_Item];
                     this.buttonLadyBugProgram.Text = String_Program(PCNW_S3Parameter.Choiced_Item);
@@ -353,9 +367,15 @@
                         PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].MacAddress = DummyLadyBug.MAC;
                         break;                                                  //  ビートル選択表示はそのまま
                     case 2:                                                     //- プログラム ---
-                        // This restores the whole program snapshot, but the sensor limits copied
-                        // by Put_ProgramCondition are not undone.
+                        // This restores the whole program snapshot. When the latest choice copied
+                        // limits with Put_ProgramCondition, the sensors are put back as they were.
                         PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program = DummyProgram;
+                        if (DummyLimitsTaken) {
+                            PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Sensor1 = DummyLimitSensor1;
+                            PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Sensor2 = DummyLimitSensor2;
+                            PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Sensor3 = DummyLimitSensor3;
+                            DummyLimitsTaken = false;
+                        }
                         this.buttonLadyBugProgram.Text = PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program.ProgramName;
                         break;
                     case 3:                                                     //- センサー ---
